When the login check fails, the client shows the error and then opens a fresh login dialog with both fields empty, so the user has to type the login ID again even though only the password was usually wrong. There is also no way to start the client with a login ID already filled in, for example from a per-user shortcut. After a failed attempt, the retry dialog should keep the ID that was just entered and put the cursor in the password field. The client should also accept an optional login ID as its first command-line argument. Cancel must still end the program, and the password must never be carried over.

Today `Main` loops around `LoginForm.Ask(out loginId, out passwd)`. Each pass builds a new `LoginForm` inside a `using` block, so every dialog starts with empty `idTxt` and `pwTxt`. When `auth.LoginAuth` returns false, the loop shows "ログインIDまたはパスワードが正しくありません。" and goes round again. Nothing from the failed attempt reaches the next dialog. The user loses the ID they typed and has to enter it again, and focus starts in the ID box because that is the first focusable control added.

`Main` also takes no arguments. The only source of a login ID is typing, so a desktop shortcut cannot open the dialog with an ID already filled in. Both needs come down to the same missing thing: the dialog cannot be opened with an initial ID. That is the gap I want to close.

I will give `LoginForm` a constructor parameter for the initial ID. When that parameter is not empty, the constructor writes it into `idTxt` and sets `ActiveControl` to `pwTxt`, so typing starts in the password field. Setting `ActiveControl` before `ShowDialog` is the normal WinForms way to pick the first focused control, and it needs nothing beyond the `System.Windows.Forms` import the file already has. When the parameter is empty the constructor does nothing extra, so the dialog looks and behaves exactly as it does now.

The current `Ask(out string, out string)` stays as a public static method and forwards to a new three-parameter overload with `""`. Any other code that opens the login dialog the old way keeps the same behaviour. The overload is the only place that constructs the form. The constructor is private, so changing its signature affects nothing outside the class.

In `Main` I keep one string, `lastId`, outside the loop. It starts as the first command-line argument, trimmed, or `""` when no argument is given. Each pass calls `Ask(lastId, ...)`. After a failed `LoginAuth` it becomes the `loginId` the user just submitted. I store that value exactly as typed, without trimming, so the retry dialog shows exactly what the user entered and they can spot a stray space themselves. The command-line value does get trimmed, because quoting in a shortcut can easily add whitespace and the user never typed it.

I considered a different approach: keeping one `LoginForm` instance open and showing it again after a failure, instead of passing the ID around. That would conflict with how `Ask` works. `Ask` disposes the form in its `using` block and reads the texts just before disposal. Reusing the form would also carry the failed password into the next attempt, which is exactly what I do not want. I also considered showing the error inside the dialog instead of as a `MessageBox`, but that changes a visible text and its placement. Keeping the message where it is keeps the change limited to pre-filling the ID.

Edge cases. If the argument is empty or only whitespace, trimming makes it `""` and the dialog opens blank, the same as today. Any arguments after the first are ignored. If the user clears the ID field and submits, `lastId` becomes `""` and the next dialog is blank again, which is consistent. Cancel still returns from `Main` immediately, before `MasterUpadate`, `YearUpadate` or `MoveForm` run. The new comment says this explicitly. The password is never stored in `lastId` or passed back into the dialog, so every retry starts with an empty password box. The comment above the loop currently says only that a failed check "asks again". I will make it say that the ID stays and the password is cleared, and I will add one sentence to the file header about the optional argument.

Two examples. With no argument, the user enters ID `u001` and a wrong password. Under the present code, the message appears and the next dialog is completely empty with focus in the ID box. Under the new code, the next dialog shows `u001` with focus in the password box, which is empty. If the client is started with the argument ` u002 `, the first dialog currently ignores it and opens blank. With the change, it opens with `u002` in the ID box and the cursor in the password field.

Making `Main` take `string[] args` is a valid entry-point signature, and `[STAThread]` stays on it. Nothing else calls `Main`. The successful path is unchanged: `auth.EmpName`, `auth.AuthName` and `auth.EmpCode` still go to `MoveForm`, and the updates still run once after login.

A test should pin down four things. First, `Ask("", ...)` and the old two-argument `Ask` produce an identical blank dialog. Second, a non-empty initial ID appears in the ID box, with the password box focused and empty. Third, after a failed login, the next dialog shows the submitted ID unchanged. Fourth, cancelling at any attempt still ends the program without running the updates.

@@ -1,6 +1,8 @@
 /*
  * Starts the client: reads the environment file, repeats the login dialog until authentication
  * succeeds or the user cancels, runs the master and year updates once, then hands control to a
+ * form loop. An optional first command-line argument fills in the login ID, and after a failed
+ * attempt the dialog opens again with the ID that was just entered. Control then passes to a
  * form loop. In that loop each form returns the number of the next form. The custom handler gets
  * the first claim on each number. 100 opens the menu, and any other positive number opens
  * EEBaseForm. A number of 0 or below ends the loop and the program.
@@ -21,7 +23,7 @@
 		const int cMenuForm = 100;
 
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Enviroment env = new Enviroment();
@@ -33,12 +35,14 @@
 
 			// ログイン（取消で終了）
 			EEMess.AuthDac auth = new EEMess.AuthDac(env);
-			// A failed check shows a message and asks again. Cancel returns from Main before any
-			// update or form runs.
+			// A failed check shows a message and asks again with the same login ID filled in and
+			// an empty password. Cancel returns from Main before any update or form runs.
+			// 起動引数の先頭をログインIDの初期値とする
+			string lastId = args.Length > 0 ? args[0].Trim() : "";
 			while (true)
 			{
 				string loginId, passwd;
-				if (!LoginForm.Ask(out loginId, out passwd))
+				if (!LoginForm.Ask(lastId, out loginId, out passwd))
 				{
 					return;
 				}
@@ -46,6 +50,8 @@
 				{
 					break;
 				}
+				// 再入力時は直前のIDを残し、パスワードだけを入れ直させる
+				lastId = loginId;
 				MessageBox.Show("ログインIDまたはパスワードが正しくありません。");
 			}
 
@@ -105,7 +111,7 @@
 		TextBox idTxt = new TextBox();
 		TextBox pwTxt = new TextBox();
 
-		LoginForm()
+		LoginForm(string initialId)
 		{
 			Text = "ログイン";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -131,11 +137,25 @@
 			AcceptButton = okBtn;
 			CancelButton = cancelBtn;
 			Controls.AddRange(new Control[] { idLbl, idTxt, pwLbl, pwTxt, okBtn, cancelBtn });
+			// IDが入っていればパスワード欄から入力を始める
+			if (!string.IsNullOrEmpty(initialId))
+			{
+				idTxt.Text = initialId;
+				ActiveControl = pwTxt;
+			}
 		}
 
 		public static bool Ask(out string loginId, out string passwd)
 		{
-			using (LoginForm f = new LoginForm())
+			return Ask("", out loginId, out passwd);
+		}
+
+		/// <summary>
+		/// ログインIDを初期表示してログイン画面を開く（空文字なら初期表示なし）
+		/// </summary>
+		public static bool Ask(string initialId, out string loginId, out string passwd)
+		{
+			using (LoginForm f = new LoginForm(initialId))
 			{
 				// The texts are read before the using block disposes the form. On cancel they are
 				// still filled in, but Main ignores them.
